TextLayout6 is meant to keep its measured values fixed after construction, with only spacing and location open to change, but nothing enforces that. Every field is an ordinary mutable one, and private setters stand ready for values that should never change again. The rule for counting only a positive indent is also written out twice, and the constructor notes explain only some of its oddly named parameters. Rework the class so that the compiler guarantees the fixed values, the indent rule exists once, and every constructor parameter is explained. Existing callers must compile unchanged and get the same results.

The header comment says that only spacing and location can change after construction, but the code only follows that rule by convention. All nine fields are declared without readonly, and the constructor fills all but location through one setter per value. Seven of those setters are private: SetText, SetCodes, SetBounds, SetIndent, SetSize, SetAscent and SetOffset. They protect the values from other classes, but any method inside this class could call one of them at any time, and the compiler would accept it.

That matters because the widths are computed on demand. GetLineWidth and GetTotalWidth read the size and the indent at the moment of the call, and GetLineWidth reads the bounds as well. If a later change reassigned one of those values partway through layout, two reads of the same object could disagree. The text block renderer takes the larger of GetLineWidth and GetTotalWidth for a position and then advances by the size width, so it depends on these numbers staying consistent with each other.

The direct remedy is to mark the seven measured fields readonly. A readonly field can be assigned only in its declaration or in a constructor, so the private setters can no longer compile as ordinary methods and have to go. The constructor then assigns the fields itself. This turns the sentence in the header into something the compiler checks, and it removes seven small members whose only purpose is to be called once.

Spacing and location have to stay mutable. The renderer calls SetSpacing on existing glyphs, both to pull a glyph closer to the previous one and to add a penalty, so a readonly spacing field would break real callers. I group these two fields under their own comment, apart from the fixed ones, so that a reader of the declarations sees at once which values may move. The constructor also assigns spacing directly, so that all eight assignments have the same form.

I considered turning the getters into get-only properties, which would be the more idiomatic C# shape. Callers use the method form throughout, for example GetBounds, GetIndent and GetCodes, so properties would either break them or leave two ways to read every value. Readonly fields behind the existing getter methods give the same guarantee without touching any other file.

The second weakness is the indent rule. The expression that yields the indent when it is above zero, and zero otherwise, appears once in GetLineWidth and again in GetTotalWidth. These two methods are meant to differ in whether they look at the bounds and whether they round, not in how they treat the indent. I move the rule into one private method, GetWideningIndent, placed next to GetIndent, and both widths use it. GetIndent itself keeps returning the raw value, because the renderer does its own comparison with zero before it adds the indent.

Math.Max(indent, 0d) looks like a shorter form of that rule, but it is not quite equivalent. For NaN, the comparison indent > 0d is false, so the present expression gives 0, whereas Math.Max returns NaN. A NaN indent is probably never produced, but there is no reason to let a reorganisation alter the answer, so I keep the conditional expression exactly as it is.

GetLineWidth needs similar care with its numeric types. Today the size width is held in a float, the bounds width is cast to float, and Math.Max picks the larger before the result widens to double. I keep the cast on the bounds width and drop only the intermediate locals. The comparison therefore still happens in float, and the addition and the Math.Round call still happen in double. The rounding mode is also untouched, so a sum that lands exactly on a half still goes to the even neighbour.

Take a size width of 10.4, a bounds width of 12 and an indent of 2.3. Under the present lines, Math.Max gives 12, extra is 2.3, the sum is 14.3 and GetLineWidth returns 14. Under the new lines, Math.Max again gives 12, GetWideningIndent returns 2.3 and the result is again 14. GetTotalWidth gives about 12.7 both before and after, since it adds the indent to the size width alone.

With the same size and bounds but an indent of -1.5, the comparison with zero fails. GetLineWidth adds 0 and returns 12, and GetTotalWidth returns about 10.4, under the old lines and the new ones alike. GetIndent still reports -1.5. This is the case most easily broken by a careless merge of the two expressions, because it shows that the raw indent and the indent that counts toward the width are different things.

The constructor parameters are the third awkward point. The present summary maps four of them: textX to spacing, fontBoundingBoxX to indent, characterHeight to ascent and charSpacing to offset. It leaves out drawingTypeName, which fills text, and characterWidths, which fills codes, although those names mislead just as much. The renderer even passes a local called spacing as the fourth argument, which lands in indent. Four of the eight parameters are doubles, so the compiler would not notice if two of them were swapped.

Renaming the parameters would be the cleanest cure, but in C# a parameter name is part of what a caller may write, through named arguments. The renderer's call is positional, yet any other construction site would have to be checked first. I therefore keep the names and the order, and give each of the eight parameters a param tag that says which field it fills. An editor also displays those tags while someone is typing the call, which is where the help is needed.

The readonly guarantee has one limit worth stating. For codes it fixes the reference and not the elements, and GetCodes hands out the same array that the constructor received. The renderer passes that array on to the pixel compositor. Copying it on the way in or out would cost an allocation per glyph and would change which array callers hold, so I leave the sharing as it is and say in the field comment that the array contents are not protected. The header comment also has to change, because it still speaks of private setters.

A test should pin down the behaviour that must survive. It should construct a layout with eight distinguishable values and check that each getter returns the right one, since a crossed assignment among the doubles is the likeliest mistake here. It should check both widths for a positive, a zero and a negative indent, with the bounds wider than the size and then narrower. It should also call SetSpacing and confirm that GetSpacing follows while both widths stay put. The immutability itself needs no test, because the compiler rejects any assignment to those fields outside the constructor.

@@ -1,6 +1,6 @@
 /*
  * Holds a measured text layout: the text, per-character codes, bounds, a size, indent, spacing,
- * ascent, offset and a location. The constructor fixes nearly everything through private setters;
+ * ascent, offset and a location. The constructor assigns the measured values to readonly fields;
  * only spacing and location can change afterwards. The derived widths add the indent only when it
  * is positive, and the padded height scales the size height by 0.75 before adding the ascent.
  */
@@ -9,30 +9,41 @@
 [StringValue]
 internal sealed class TextLayout6
 {
-    private int[] codes;
-    private ZenviNor.Rectangle bounds;
-    private string text;
-    private double indent;
+    // Measured values, fixed by the constructor. For codes only the reference is fixed: the array
+    // is shared with the caller, and its contents are not protected.
+    private readonly string text;
+    private readonly int[] codes;
+    private readonly ZenviNor.Rectangle bounds;
+    private readonly double indent;
+    private readonly ZenviNor.SizeF size;
+    private readonly double ascent;
+    private readonly double offset;
+
+    // Placement, which may be adjusted after construction.
     private double spacing;
-    private ZenviNor.SizeF size;
-    private double ascent;
     private ZenviNor.Point location;
-    private double offset;
 
     /// <summary>
-    /// Parameter names do not match the fields they fill: textX becomes spacing, fontBoundingBoxX
-    /// indent, characterHeight ascent, and charSpacing offset.
+    /// Parameter names do not match the fields they fill, so each tag below names the field.
     /// </summary>
+    /// <param name="drawingTypeName">Fills text.</param>
+    /// <param name="characterWidths">Fills codes; the array is kept, not copied.</param>
+    /// <param name="drawnRectangleF">Fills bounds.</param>
+    /// <param name="fontBoundingBoxX">Fills indent; it widens the layout only when positive.</param>
+    /// <param name="textX">Fills the initial spacing.</param>
+    /// <param name="characterHeight">Fills ascent.</param>
+    /// <param name="sizeF">Fills size.</param>
+    /// <param name="charSpacing">Fills offset, not spacing.</param>
     public TextLayout6(string drawingTypeName, int[] characterWidths, ZenviNor.Rectangle drawnRectangleF, double fontBoundingBoxX, double textX, double characterHeight, ZenviNor.SizeF sizeF, double charSpacing)
     {
-        SetText(drawingTypeName);
-        SetCodes(characterWidths);
-        SetBounds(drawnRectangleF);
-        SetIndent(fontBoundingBoxX);
-        SetSpacing(textX);
-        SetSize(sizeF);
-        SetAscent(characterHeight);
-        SetOffset(charSpacing);
+        text = drawingTypeName;
+        codes = characterWidths;
+        bounds = drawnRectangleF;
+        indent = fontBoundingBoxX;
+        spacing = textX;
+        size = sizeF;
+        ascent = characterHeight;
+        offset = charSpacing;
     }
 
     public int[] GetCodes()
@@ -40,24 +51,15 @@
         return codes;
     }
 
-    private void SetCodes(int[] value) =>
-        codes = value;
-
     public ZenviNor.Rectangle GetBounds()
     {
         return bounds;
     }
 
-    private void SetBounds(ZenviNor.Rectangle value) =>
-        bounds = value;
-
     public string GetText()
     {
         return text;
     }
-
-    private void SetText(string value) =>
-        text = value;
 
     /// <summary>
     /// Takes the larger of the size width and the bounds width, adds a positive indent, and rounds.
@@ -65,26 +67,26 @@
     /// </summary>
     public int GetLineWidth()
     {
-        float sizeWidth = GetSize().Width;
-        ZenviNor.Rectangle boundsValue = GetBounds();
-        double width = Math.Max(sizeWidth, (float)boundsValue.Width);
-        double extra = GetIndent() > 0d ? GetIndent() : 0d;
-        return (int)Math.Round(width + extra);
+        double width = Math.Max(size.Width, (float)bounds.Width);
+        return (int)Math.Round(width + GetWideningIndent());
     }
 
     /// <summary>
     /// Unlike GetLineWidth, this ignores the bounds and is not rounded.
     /// </summary>
     public double GetTotalWidth() =>
-        GetSize().Width + (GetIndent() > 0d ? GetIndent() : 0d);
+        size.Width + GetWideningIndent();
 
     public double GetIndent()
     {
         return indent;
     }
 
-    private void SetIndent(double value) =>
-        indent = value;
+    /// <summary>
+    /// The part of the indent that counts toward the widths: 0 unless the indent is positive.
+    /// </summary>
+    private double GetWideningIndent() =>
+        indent > 0d ? indent : 0d;
 
     public double GetSpacing()
     {
@@ -107,16 +109,10 @@
         return size;
     }
 
-    private void SetSize(ZenviNor.SizeF value) =>
-        size = value;
-
     public double GetAscent()
     {
         return ascent;
     }
-
-    private void SetAscent(double value) =>
-        ascent = value;
 
     public ZenviNor.Point GetLocation()
     {
@@ -132,7 +128,4 @@
     {
         return offset;
     }
-
-    private void SetOffset(double value) =>
-        offset = value;
 }
